Sharing an invite through WhatsApp works only with the standard app. Someone who has just WhatsApp Business on the phone is told to install WhatsApp, although the app they have can send the same message. The invite should open in WhatsApp Business when the standard app is missing. Anyone with the standard app should notice no difference, and the install message should appear only when neither app can take the invite.

The WhatsApp share intent is pinned to one package, `com.whatsapp`. If nothing in that package can take it, `StartActivity` throws `ActivityNotFoundException`, and the catch block shows the "Please Install WhatsApp" toast. The Business app is installed under its own package name, `com.whatsapp.w4b`, so it never gets a chance. A user who has only that app is told to install something they effectively already have, and the invite goes nowhere.

The intent itself needs no change: a plain-text send with the text, a line break and the url is what the Business app should accept too. Only the target has to vary. I keep the candidate package names in a small ordered array, `WhatsAppPackages`, and try them in turn on the same intent, calling `SetPackage` before each attempt. The first successful `StartActivity` returns from the method. The toast moves after the loop, so it is reached only once every candidate has failed.

I could ask the package manager up front which of the two apps is installed, but newer Android versions restrict what an app may see of other packages, and that would probably need a manifest declaration as well. Starting the activity and catching the exception is how this method already detects a missing app, so I extend that. Dropping the package and opening a general chooser would also reach the Business app, but it would offer unrelated apps to a user who explicitly picked WhatsApp.

Order matters when both apps are present. The standard package stays first, so those users land where they do today and are not asked to choose. Only `ActivityNotFoundException` moves on to the next candidate; any other exception still propagates from the first attempt as it does now. The toast wording remains accurate for a phone with neither app, so I leave it alone. The comment above the attempt does have to change, because one missing app no longer leads straight to the toast. `ShareService` is registered in the container as `IShareService`, and since neither the constructor nor any public signature changes, that registration keeps working.

Take the text "Join me" on a phone with only the Business app. At present the single attempt against `com.whatsapp` throws and the toast appears. With the loop, that first attempt throws, the second targets `com.whatsapp.w4b`, and the Business app opens with the same message and no toast. With the standard app installed, the first attempt succeeds in both versions. A test with a fake context that records started intents should pin down three cases: standard app present gives one start against `com.whatsapp`; only the Business app gives a second start with the same extra text; neither gives two failed attempts and one toast.

@@ -15,6 +15,10 @@
 {
     public class ShareService : IShareService
     {
+        // Tried in this order: the standard app first, then WhatsApp Business, which is installed
+        // under a package name of its own.
+        private static readonly string[] WhatsAppPackages = { "com.whatsapp", "com.whatsapp.w4b" };
+
         private readonly Context _context;
 
         public ShareService(Context context)
@@ -49,16 +53,23 @@
             whatsappIntent.PutExtra(Intent.ExtraText, text + Environment.NewLine + url);
             whatsappIntent.SetType("text/plain");
             // Targeting one package makes StartActivity throw ActivityNotFoundException when that
-            // app is absent; the exception is caught and shown as a toast instead.
-            whatsappIntent.SetPackage("com.whatsapp");
-            try
+            // app is absent; the next package is tried then, and the toast is shown only when
+            // none of them could be started.
+            foreach (string packageName in WhatsAppPackages)
             {
-                _context.StartActivity(whatsappIntent); 
+                whatsappIntent.SetPackage(packageName);
+                try
+                {
+                    _context.StartActivity(whatsappIntent);
+                    return;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // This app is absent; go on to the next package.
+                }
             }
-            catch (ActivityNotFoundException)
-            {
-                Toast.MakeText(_context, "Please Install WhatsApp", ToastLength.Long).Show();
-            }
+
+            Toast.MakeText(_context, "Please Install WhatsApp", ToastLength.Long).Show();
         }
 
         private void ShareViaFacebook(string url, string text)
